Once the marker reaches the pointer, the player has nothing left to do: it slides down by itself over 3 seconds and the line appears alongside it. The drawing is the heart of this step, yet it plays as a cutscene. Please add a per-scene option that lets the player draw the line by dragging the marker down the same path, with the line growing to match. Letting go should pause the stroke, pressing the marker again should resume it, and moving back up should not erase anything. Reaching the bottom finishes the step as now. Scenes that leave the option off must behave exactly as today.

The overlap branch in OnMouseDrag is where control leaves the player. It sets both IsDrag and isCollide, hides the Pointer, puts the marker at a fixed offset from it and starts two linear 3-second tweens, one moving the marker down and one scaling Lines. From then on the check at the top of OnMouseDrag returns at once, and OnMouseDown does its work only while isCollide is false. The drawing therefore ignores the cursor completely, and there is no setting that changes this.

The need is for a second way through the same stroke, not a replacement. I add a public bool, TraceByHand, which defaults to false, so a scene that never sets it still takes the two tweens. Existing callers fill in NextTool, Lines and Pointer and expect the x scale of Lines to go from 0 to 1 without touching any such option, so the automatic stroke has to remain the default.

I consider clearing IsDrag and isCollide after the overlap so that ordinary dragging resumes, but that is the wrong lever. Those flags also keep a press from showing the Pointer again, and the header comment says they lock out the reset as well. Clearing them would bring all of that back in the middle of a stroke. A separate isTracing flag leaves the locks in place and opens only the part I want: OnMouseDown gets a second branch for it, and OnMouseDrag checks it before IsDrag. Because IsDrag stays true, a release during the stroke leaves the marker where it is, which is the pause I need.

Another candidate is to keep the tweens and pause or resume them as the mouse goes down and up. That would still run at the tween's pace, so the player would be holding a button instead of drawing. Working out progress directly from the cursor is simpler and needs no callback: the step is finished when the progress is.

Both modes should share one path. Today the snap point and the end height are written inline, 0.8 and 6.15 below the Pointer. I store them as strokeStart and strokeEnd before choosing the mode, and the automatic tween then takes its y from strokeEnd. The value is the same expression as before, so the automatic slide ends where it does now, and the two modes cannot drift apart if someone adjusts the numbers later.

Progress is the cursor's height plus the grab offset, expressed as a share of the distance from strokeStart to strokeEnd. Mathf.InverseLerp clamps to 0 and 1 and handles a start that is higher than the end, so overshooting the bottom is harmless. I keep the largest share reached in traced, so moving up neither shrinks the line nor lifts the marker. Sideways movement has no effect, since only y is read and the position always comes from interpolating the two stored points. Lines grows from whatever scale it has at the overlap to 1 in x and y, matching the tween's targets, and its z is left alone.

The offset needs care because the marker jumps at the overlap. If the offset from the original press were kept, the first traced frame would include that jump and could skip part of the stroke. I recompute it right after the snap, so progress starts at 0 under the cursor, and again on each press while tracing, so resuming continues from the marker's current place. The cursor-to-world conversion is now wanted in several places, so it moves into a small CursorPosition helper that keeps the same zero z the present conversions use.

Take a Pointer at (3, 1, 0) and Lines scaled to (0, 1, 1). Today the marker snaps to (3.93, 0.2) and slides to y -5.15, and halfway through the 3 seconds the x scale of Lines is about 0.5, whatever the mouse does. With the option on and the cursor at y 1.5 at the overlap, the offset in y becomes -1.3. Dragging the cursor to -1.175 puts the marker at -2.475, exactly half of the 5.35 units, and the x scale is 0.5. Going back up to 0 would give a share of about 0.28, but traced holds 0.5. Releasing, pressing again at -2.4 and dragging past -5.075 completes the stroke.

Completion goes through the existing onComplete, so the stars and the handover to NextTool stay in one place. I clear isTracing just before calling it. The header says that method removes this component, and a Unity Destroy takes effect only at the end of the frame, so the flag makes sure the ending cannot be triggered twice. The header comment also needs a sentence, because its claim that the flags lock out all dragging and pressing no longer holds when the option is on.

Tests should pin the default first: with the option unset, Lines still reaches full scale without further mouse input. With it set, they should check that waiting without moving leaves the scale at its starting value, that a half-length drag gives half scale, that moving up does not reduce it, that release and a fresh press continue without a jump, and that the ending runs once at the bottom.

@@ -4,7 +4,9 @@
  * an offset from the pointer, slides down over 3 s and scales Lines to full size. When that scale
  * ends, onComplete replays the stars, slides the marker off, brings NextTool to x 0 and removes
  * this component. IsDrag and isCollide are both set on the overlap, and they lock out further
- * dragging, pressing and resetting.
+ * dragging, pressing and resetting. With TraceByHand set, presses and drags after the overlap
+ * instead pull the marker down the same path at the player's pace, Lines grows with it, and
+ * onComplete runs at the bottom.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,23 @@
 
 	public GameObject StarParticle;
 
+	// Off: the line draws itself after the overlap. On: the player drags the marker down to draw it.
+	public bool TraceByHand;
+
 	private bool isCollide;
 
 	private bool IsDrag;
+
+	private bool isTracing;
+
+	private Vector3 strokeStart;
+
+	private Vector3 strokeEnd;
+
+	private Vector3 linesStartScale;
+
+	// Share of the stroke drawn by hand so far, from 0 to 1. It never decreases.
+	private float traced;
 
 	private void OnMouseDown()
 	{
@@ -34,12 +50,16 @@
 		{
 			IsDrag = false;
 			screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
-			offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			offset = base.gameObject.transform.position - CursorPosition();
 			base.gameObject.GetComponent<ScaleTo>().enabled = false;
 			Pointer.transform.position = Lines.transform.position;
 			iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, -75f), 0.2f);
 			iTween.ScaleTo(base.gameObject, new Vector3(1f, 1f, 1f), 0.2f);
 			Pointer.SetActive(value: true);
+		}
+		else if (isTracing)
+		{
+			offset = base.gameObject.transform.position - CursorPosition();
 		}
 	}
 
@@ -58,12 +78,16 @@
 
 	private void OnMouseDrag()
 	{
+		if (isTracing)
+		{
+			Trace();
+			return;
+		}
 		if (IsDrag)
 		{
 			return;
 		}
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-		Vector3 position = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 position = CursorPosition() + offset;
 		base.transform.position = position;
 		// Child 0 serves as the marker's tip for the hit test, rather than the root collider.
 		if (base.gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
@@ -71,13 +95,40 @@
 			IsDrag = true;
 			isCollide = true;
 			Pointer.SetActive(value: false);
-			// The snap puts the marker 0.93 right of and 0.8 below the pointer. The tween then
-			// moves it to 6.15 below the pointer, so it travels 5.35 units over 3 s.
-			base.gameObject.transform.position = new Vector3(Pointer.transform.position.x + 0.93f, Pointer.transform.position.y - 0.8f, 0f);
-			iTween.MoveTo(base.gameObject, iTween.Hash("y", Pointer.transform.position.y - 6.15f, "time", 3f, "easetype", iTween.EaseType.linear));
+			// The snap puts the marker 0.93 right of and 0.8 below the pointer. The stroke ends
+			// 6.15 below the pointer, so it is 5.35 units long; the tween covers it in 3 s.
+			strokeStart = new Vector3(Pointer.transform.position.x + 0.93f, Pointer.transform.position.y - 0.8f, 0f);
+			strokeEnd = new Vector3(strokeStart.x, Pointer.transform.position.y - 6.15f, 0f);
+			base.gameObject.transform.position = strokeStart;
+			if (TraceByHand)
+			{
+				isTracing = true;
+				linesStartScale = Lines.transform.localScale;
+				offset = strokeStart - CursorPosition();
+				return;
+			}
+			iTween.MoveTo(base.gameObject, iTween.Hash("y", strokeEnd.y, "time", 3f, "easetype", iTween.EaseType.linear));
 			// The completion callback hangs on Lines' 3 s scale tween, which matches the slide's
 			// duration.
 			iTween.ScaleTo(Lines, iTween.Hash("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", "onComplete"));
+		}
+	}
+
+	private Vector3 CursorPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+	}
+
+	private void Trace()
+	{
+		// Only downward progress counts, so moving back up leaves the drawn line as it is.
+		traced = Mathf.Max(traced, Mathf.InverseLerp(strokeStart.y, strokeEnd.y, CursorPosition().y + offset.y));
+		base.transform.position = Vector3.Lerp(strokeStart, strokeEnd, traced);
+		Lines.transform.localScale = Vector3.Lerp(linesStartScale, new Vector3(1f, 1f, linesStartScale.z), traced);
+		if (traced >= 1f)
+		{
+			isTracing = false;
+			onComplete();
 		}
 	}
 
